An enclosing-shape annotation starts with no border width, colours or transparencies. Until they are assigned, it hands out the smallest possible double or int as if these were real settings. Code that reads the annotation has to know those magic numbers, and nothing supplies only the missing values from another figure.

Let callers ask whether each of the five values is assigned, and whether all are. Also let them complete the unassigned ones from a given figure, learning whether any remain. Assigned values, including zero, must survive. Shape type, border style and path state stay out of the completion, and existing members keep behaving as today.

The annotation keeps its drawing settings in the single CDtPDFCircumFigureInfo held in m_circumFigureInfo, and its properties forward to that object. The comment in the BorderlineWidth getter says the width reads back as double.MinValue until it is assigned. The one in FillColor24Bit says colours start at int.MinValue, and the one in TransFill says transparencies likewise start at double.MinValue. So "not assigned" is a real state of this class, but it exists only as a magic number and a comment.

That hurts as soon as somebody reads a value. A converter elsewhere in the program passes TransFill straight to an opacity conversion and BorderlineWidth into a line length calculation. If either was never assigned, the arithmetic probably runs on about minus 1.8e308 and yields something useless without complaint. A careful reader would have to compare with double.MinValue himself, and with int.MinValue for the colours, and that knowledge belongs in the class that owns the figure.

The second half of the need is completion. Creating code in the program assigns some settings and not necessarily all: one place sets the stroke colour to 0 and the stroke transparency to 0.0, another copies individual fields from an analysed figure. When some are left open, the natural wish is to take just those from another figure, such as the last edited one, and keep what was decided. Today that takes five hand-written comparisons at each place that wants it, with two different marker values to remember.

I first consider recording assignment with boolean flags set in the property setters. The code argues against it: PDFFigureInfo returns the owned instance itself, so a caller can write LineWidth on the figure without passing through BorderlineWidth, and a flag here would stay false although the width is set. Deriving the answer from the stored value works for both routes, because both read and write the same object.

The derived answer also gets a subtler case right. When a caller forwards a colour from a figure that itself never had one, the setter runs but the value it stores is int.MinValue. A flag would call that assigned; a comparison calls it unassigned, which is what it means. The price is that nobody can deliberately choose the marker as a real setting, but no sensible width, 24-bit colour or transparency has that value.

Making the existing getters return a friendlier default, say 0, is the other tempting route, and I reject it. Zero is a legitimate colour and a legitimate transparency, so the distinction would be lost for good. It would also change what present callers read, and one of them may already test for the marker. The getters and setters therefore keep their exact behaviour and only their comments gain a pointer to the new queries.

So I add two small private overloads of IsAssigned, one for double and one for int, next to the figure field. They are the only places in the class where the markers are compared. On top of them sit HasBorderlineWidth, HasFillColor, HasStrokeColor, HasTransFill and HasTransStroke, each beside the property it describes, plus HasAllDrawingValues, which is true only when all five are. The names are new public members, so I still have to check that the base class has nothing called the same.

CompleteDrawingValues takes a CDtPDFCircumFigureInfo rather than another annotation. An annotation can always supply its figure through PDFFigureInfo, while code that analyses a document holds a bare figure with no annotation around it. One signature serves both, and an overload would add nothing. For each of the five values it looks at the annotation's own state and writes only if that value is unassigned.

I do not check whether the source has the value. If it has none, its marker is written over the identical marker, and the setting is still unassigned afterwards. The method then returns HasAllDrawingValues, so the caller learns at once whether something is still open and can try a second source. Calling it twice, or passing the annotation's own figure, changes nothing either.

Take a fresh annotation on which the caller sets StrokeColor24Bit to 0 and TransStroke to 0.0, and a source with LineWidth 2.0, fill colour 65535, stroke colour 255, TransFill 0.5 and TransStroke 0.3. At present BorderlineWidth and TransFill read double.MinValue and FillColor24Bit reads int.MinValue, and they stay so unless the caller compares and copies by hand. With the new method the width becomes 2.0, the fill 65535 and TransFill 0.5, while the stroke keeps 0 and 0.0 instead of taking 255 and 0.3. The result is true.

If the same source has no width, the colours and transparencies come out the same, but BorderlineWidth still reads double.MinValue, HasBorderlineWidth is false and the method returns false. That is better than inventing a width here, since the class has no basis for choosing one and the caller probably has its own default.

The shape type, border style and path state need a decision too. They are enumerations, and a None there is probably also something a user can choose, such as no border line. An unassigned None cannot be told from a chosen one, so completing them could quietly bring back a border that was switched off. I leave them out and say so in the remarks. Colour and transparency are likewise completed separately, so a figure may end up with its own colour and the source's transparency; that follows from never overwriting an assigned value.

A null source is a programming error. Without a check it would fail only when something happened to be unassigned, and pass silently on a complete annotation. An ArgumentNullException before any value is touched makes it consistent, and that is why the file now needs the System namespace. The method leaves IsLastEditedAnnotationEditor alone as well: the constructor sets it to true, and filling gaps is not an edit by the user.

A test should pin down that a new annotation answers false to all six queries, and that assigning 0 or 0.0 turns the matching one true. It should write LineWidth through PDFFigureInfo and see HasBorderlineWidth follow. For completion it should cover the mixed example, the source lacking a width with its false result, the null source, and a source whose border style differs, checking that the annotation's own style is untouched.

@@ -3,8 +3,11 @@
  * CDtPDFCircumFigureInfo. Every shape property forwards to that object, and PDFFigureInfo returns
  * the same object, so both routes read and write one shared set of values. The constructor creates
  * the figure and marks the annotation as last edited, and ToString combines the base fields with
- * the figure's own text.
+ * the figure's own text. The width, colours and transparencies hold the smallest value of their
+ * type until they are assigned. The Has... properties report that state, and CompleteDrawingValues
+ * takes the values still unassigned from another figure.
  */
+using System;
 using System.Text;
 using System.Windows;
 
@@ -26,6 +29,28 @@
         /// </summary>
         private CDtPDFCircumFigureInfo m_circumFigureInfo = null;
 
+        /// <summary>
+        /// 太さ、透明度の値が設定済みかどうかを判定します。
+        /// </summary>
+        /// <param name="i_value">判定する値</param>
+        /// <returns>true:設定済み, false:未設定</returns>
+        private static bool IsAssigned(double i_value)
+        {
+            // The figure marks an unassigned width or transparency with double.MinValue.
+            return i_value != double.MinValue;
+        }
+
+        /// <summary>
+        /// 色の値が設定済みかどうかを判定します。
+        /// </summary>
+        /// <param name="i_value">判定する値</param>
+        /// <returns>true:設定済み, false:未設定</returns>
+        private static bool IsAssigned(int i_value)
+        {
+            // Zero is a valid colour, so only int.MinValue counts as unassigned.
+            return i_value != int.MinValue;
+        }
+
         #endregion
         #region Public
 
@@ -72,7 +97,7 @@
             get
             {
                 // The border width is stored in the figure's LineWidth and reads back as
-                // double.MinValue until it is assigned.
+                // double.MinValue until it is assigned; see HasBorderlineWidth.
                 return this.m_circumFigureInfo.LineWidth;
             }
 
@@ -83,6 +108,18 @@
         }
 
         /// <summary>
+        /// 囲み図形の境界線の太さが設定済みかどうかを取得します。
+        /// </summary>
+        public bool HasBorderlineWidth
+        {
+            get
+            {
+                // Judged from the stored value, so a width set through PDFFigureInfo counts too.
+                return IsAssigned(this.m_circumFigureInfo.LineWidth);
+            }
+        }
+
+        /// <summary>
         /// 囲み図形の塗りつぶし（前景）の色を取得、設定します。
         /// </summary>
         public int FillColor24Bit
@@ -90,7 +127,7 @@
             get
             {
                 // Colours are plain ints passed through unchanged. They start at int.MinValue, so
-                // no colour is implied until one is set.
+                // no colour is implied until one is set; see HasFillColor and HasStrokeColor.
                 return this.m_circumFigureInfo.FillColor24Bit;
             }
 
@@ -101,6 +138,17 @@
         }
 
         /// <summary>
+        /// 囲み図形の塗りつぶし（前景）の色が設定済みかどうかを取得します。
+        /// </summary>
+        public bool HasFillColor
+        {
+            get
+            {
+                return IsAssigned(this.m_circumFigureInfo.FillColor24Bit);
+            }
+        }
+
+        /// <summary>
         /// 囲み図形の塗りつぶし（背景）の色を取得、設定します。
         /// </summary>
         public int StrokeColor24Bit
@@ -117,6 +165,17 @@
         }
 
         /// <summary>
+        /// 囲み図形の塗りつぶし（背景）の色が設定済みかどうかを取得します。
+        /// </summary>
+        public bool HasStrokeColor
+        {
+            get
+            {
+                return IsAssigned(this.m_circumFigureInfo.StrokeColor24Bit);
+            }
+        }
+
+        /// <summary>
         /// 囲み図形の塗りつぶし（前景）の透明度を取得、設定します。
         /// </summary>
         public double TransFill
@@ -124,7 +183,7 @@
             get
             {
                 // Transparencies likewise start at double.MinValue, and no range is enforced on
-                // the way in.
+                // the way in; see HasTransFill and HasTransStroke.
                 return this.m_circumFigureInfo.TransFill;
             }
 
@@ -135,6 +194,17 @@
         }
 
         /// <summary>
+        /// 囲み図形の塗りつぶし（前景）の透明度が設定済みかどうかを取得します。
+        /// </summary>
+        public bool HasTransFill
+        {
+            get
+            {
+                return IsAssigned(this.m_circumFigureInfo.TransFill);
+            }
+        }
+
+        /// <summary>
         /// 囲み図形の塗りつぶし（背景）の透明度を取得、設定します。
         /// </summary>
         public double TransStroke
@@ -147,6 +217,32 @@
             set
             {
                 this.m_circumFigureInfo.TransStroke = value;
+            }
+        }
+
+        /// <summary>
+        /// 囲み図形の塗りつぶし（背景）の透明度が設定済みかどうかを取得します。
+        /// </summary>
+        public bool HasTransStroke
+        {
+            get
+            {
+                return IsAssigned(this.m_circumFigureInfo.TransStroke);
+            }
+        }
+
+        /// <summary>
+        /// 太さ、色、透明度の全てが設定済みかどうかを取得します。
+        /// </summary>
+        public bool HasAllDrawingValues
+        {
+            get
+            {
+                return this.HasBorderlineWidth
+                    && this.HasFillColor
+                    && this.HasStrokeColor
+                    && this.HasTransFill
+                    && this.HasTransStroke;
             }
         }
 
@@ -200,6 +296,51 @@
             this.IsLastEditedAnnotationEditor = true;
         }
 
+        /// <summary>
+        /// 未設定の太さ、色、透明度を、指定された図形情報の値で補完します。
+        /// </summary>
+        /// <remarks>
+        /// 設定済みの値は変更しません。図形の種別、境界線のスタイル、パス状態は補完の対象外です。
+        /// </remarks>
+        /// <param name="i_source">補完元の円周図形情報</param>
+        /// <returns>true:全ての値が設定済み, false:未設定の値が残っている</returns>
+        public bool CompleteDrawingValues(CDtPDFCircumFigureInfo i_source)
+        {
+            if (i_source == null)
+            {
+                throw new ArgumentNullException("i_source");
+            }
+
+            // A value the source lacks as well arrives as the same marker, so it simply stays
+            // unassigned here.
+            if (!this.HasBorderlineWidth)
+            {
+                this.BorderlineWidth = i_source.LineWidth;
+            }
+
+            if (!this.HasFillColor)
+            {
+                this.FillColor24Bit = i_source.FillColor24Bit;
+            }
+
+            if (!this.HasStrokeColor)
+            {
+                this.StrokeColor24Bit = i_source.StrokeColor24Bit;
+            }
+
+            if (!this.HasTransFill)
+            {
+                this.TransFill = i_source.TransFill;
+            }
+
+            if (!this.HasTransStroke)
+            {
+                this.TransStroke = i_source.TransStroke;
+            }
+
+            return this.HasAllDrawingValues;
+        }
+
         #region メソッドスタブ○
         /// <summary>
         /// ToString() オーバーライド
